Glyph names that carry a number, such as the uni, u and a forms, can make LookupGlyphCode return something that is not a character at all. Today uFFFFFFFF gives -1, a-12 gives -12, uni00660069 gives 6684777, and uniD800 gives half of a surrogate pair. The documentation promises 0 for a name that is unknown, so callers have no reason to expect these values. Any numeric name whose number is negative, beyond the Unicode range or a lone surrogate should give 0 like every other unknown name. Names that denote a real character must keep their present result, and the documentation should state the rule.

LookupGlyphCode has a simple contract: it returns the integer for a glyph name, or 0 if the name is unknown. The three numeric branches do not fully honour it. Each one hands the digits after the prefix to int.TryParse and lets the out parameter become the result. That covers text that is not a number, because TryParse sets the value to 0 on failure. It does not cover text that is a number but names no character. The boolean called parsed is stored in each branch and not used there, and nothing around the parsing looks at the value itself.

The bad values come in by different routes. NumberStyles.HexNumber reads eight hex digits as the raw bits of an int, so uFFFFFFFF parses successfully and gives -1. The decimal branch permits AllowLeadingSign, so a-12 passes its length test of three and gives -12. A longer run of hex digits that still fits in an int can land far above 0x10FFFF, the last code point. And uniD800 gives 55296, which is half of a surrogate pair and not a character on its own.

The uni form deserves a closer look, because a name there can hold several groups of four digits. For uni00660069, the letters f and i, the present lines read all eight digits as one number, 0x660069, which is 6684777. No character has that value. If a caller narrows it to a char without a check, the upper bits are lost and it silently becomes 0x0069, a plain i. Several renderers and the OpenType parser take the result as an int and carry on from there, so a wrong positive number probably does more harm than an honest 0.

I want one rule for all three forms, so the parsing and the check belong in one private helper, ParseGlyphNumber. It takes the digits and the number styles and returns either a usable value or 0. Each branch keeps its own styles, so what counts as readable text does not change. Only the judgement on the parsed number is new. With the helper in place the unused parsed variables have no purpose and can go.

A single range test just before the final return would also work, and it would be shorter. I prefer the helper because it keeps the failed parse and the rejected number side by side, where both visibly lead to 0, and it spares three copies of the TryParse call. Throwing an exception would be the wrong answer here. The documented way to say that a name is unknown is 0, and one odd name in a font's encoding should not stop a whole page from rendering.

I also considered returning the first character of a multi-group uni name, so that uni00660069 would give 0x66. That is a new interpretation, not error handling, and it would present a ligature as its first letter. Reporting it as unknown is more truthful. Dropping AllowLeadingSign is another tempting step, but it would also turn a+65, which gives 65 today, into 0. The range test already deals with the minus sign, so I leave the styles as they are.

The boundaries need care. Zero passes through as 0, which already means unknown. 0x10FFFF itself must be accepted and 0x110000 refused. The surrogate block runs from 0xD800 to 0xDFFF inclusive, so uD7FF and uE000 keep their values. Values above 0xFFFF stay valid: u1F600 gives 128512 under both the present and the new lines, and uni0041 gives 65 under both. By contrast uFFFFFFFF goes from -1 to 0, and uni00660069 from 6684777 to 0.

Two pieces of text must follow the behaviour. The returns documentation should say which numeric names count as unknown, since a caller can notice the difference. The comment above unicodeCode credits only an unmatched form and a failed TryParse with producing 0, which would no longer be the whole story, so it has to mention the rejected numbers as well. A table hit returns before any of this, so names found there are unaffected.

Tests should pin down each refused kind once per route: uFFFFFFFF, a-12, uni00660069, uniD800 and uDFFF, all expecting 0. Next to them belong the neighbours that must survive: uD7FF, uE000, u10FFFF, u1F600 and uni0041. A name with unreadable digits, such as uniXYZW, should still give 0, which shows that the failed parse and the refused number end in the same place.

@@ -29,7 +29,10 @@
         /// Returns utf16 integer assigned to charName.
         /// </summary>
         /// <param name="charName">The character name to convert into a utf16 character. Must not be null.</param>
-        /// <returns>Integer containing the utf16 equivalent of charName, or 0 if it is unknown.</returns>
+        /// <returns>
+        /// Integer containing the utf16 equivalent of charName, or 0 if it is unknown. A numeric name
+        /// is unknown as well if its number is negative, above the Unicode range or a lone surrogate.
+        /// </returns>
         public static int LookupGlyphCode(string charName)
         {
             // postscript allows suffixing, such as A.SC or f_i.
@@ -49,29 +52,62 @@
                 return val;
             }
 
-            // Stays 0 when no form matches, and TryParse also sets it to 0 on failure, so 0 means
-            // unknown.
+            // Stays 0 when no form matches, and ParseGlyphNumber also gives 0 for digits that cannot
+            // be read or that name no character, so 0 means unknown.
             int unicodeCode = 0;
             // "uni" must be tested before "u", because "uni0041" also starts with "u". Here
             // "uni0041" gives 0x41, which is 65.
             if (charName.StartsWith("uni"))
             {
                 // this form (uni) must have pairs of HEX characters
-                bool parsed = int.TryParse(charName.Substring(3), NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out unicodeCode);
+                unicodeCode = ParseGlyphNumber(charName.Substring(3), NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
             }
             else if (charName.StartsWith("u"))
             {
                 // It is HEX
-                bool parsed = int.TryParse(charName.Substring(1), NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out unicodeCode);
+                unicodeCode = ParseGlyphNumber(charName.Substring(1), NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
             }
             else if (charName.StartsWith("a") && charName.Length >= 3)
             {
                 // It is DECIMAL digits
-                bool parsed = int.TryParse(charName.Substring(1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out unicodeCode);
+                unicodeCode = ParseGlyphNumber(charName.Substring(1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign);
             }
 
             // An "a" name is read as decimal, so "a123" gives 123.
             return unicodeCode;
         }
+
+        /// <summary>
+        /// Reads the digits of a numeric glyph name and accepts them only if they name a character.
+        /// </summary>
+        /// <param name="digits">The part of the glyph name after its prefix.</param>
+        /// <param name="styles">The number styles that this form of the name allows.</param>
+        /// <returns>The Unicode value, or 0 if the digits cannot be read or name no character.</returns>
+        private static int ParseGlyphNumber(string digits, NumberStyles styles)
+        {
+            // the last code point that Unicode defines
+            const int maxCodePoint = 0x10FFFF;
+
+            int value;
+            if (!int.TryParse(digits, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // Eight hex digits can set the sign bit, and the decimal form allows a leading '-', so
+            // the value can be negative as well as too large.
+            if (value < 0 || value > maxCodePoint)
+            {
+                return 0;
+            }
+
+            // Half of a surrogate pair is not a character on its own.
+            if (value >= 0xD800 && value <= 0xDFFF)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
